A handle that owns a std.dk pointer can only keep the pointer or free it. Callers cannot take the native object back, or pass it to another handle, without leaving two owners that both free it. Please let a handle give up its pointer without freeing it, exchange contents with another handle, and take over another handle's contents while freeing what it held before. The memory pressure count must always follow the pointer, so that the garbage collector's total stays right. The freeing steps are also repeated in several methods and should exist once. Existing reset, Get and Dispose behaviour must not change.

The handle keeps two fields that describe one native object: pointer, and the byte count in memoryPressure that has been reported to the garbage collector. The public ways to empty it are reset and Dispose, and both set MemoryPressure to zero and then call resetPtr with null, which frees the current pointer. Get returns the pointer, but the handle still owns it afterwards. So no public method lets a caller say that the object should live on under someone else's care.

The gap shows up as soon as an object has to change owner. Suppose handle a holds an object with a count of 100 and handle b holds a different object with a count of 40. The obvious attempt today is b.reset(a.Get(), 100). That reports 60 more bytes, frees b's old object and stores a's pointer in b, but a still holds the same pointer and its own count of 100. The collector now believes 200 bytes are in use for an object that accounts for 100. When a is reset or disposed, it frees the object that b is still using, and b later frees it a second time.

Three operations cover the need, and I name them in lower case to match reset. The first is release, which returns the pointer, hands out the count through an out parameter and leaves the handle empty. The second is swap, which exchanges the contents of two handles. The third is takeFrom, which moves everything out of a source handle and frees what the receiving handle held before. Returning only the pointer from release would be simpler, but the caller would then have to read MemoryPressure beforehand to pass the right number to reset(p, memoryPressure), and that step is easy to forget.

In release, I read both fields, set MemoryPressure to zero through the property and then set pointer to null directly. Going through resetPtr is not an option, because it would free the very object the caller wants to keep. Using the property is correct here, since the object leaves the handle and its bytes should no longer be reported on the handle's behalf. With a count of 100, the collector is told to remove 100 and the caller receives the pointer together with 100. The pressure changes before the pointer does, which is the order the freeing code already follows, so if the GC call throws, the handle still owns its object.

For swap, I write the memoryPressure fields directly and bypass the property. The sum of the two counts is the same before and after an exchange, so there is nothing to tell the collector. With 100 and 40, the property would report 60 removed on one handle and 60 added on the other, which is a pointless round trip and adds calls that could fail halfway through. A short comment in the setter explains this exception, because the setter otherwise looks like the only correct way to change the count.

I build takeFrom on swap followed by source.reset(). In the example, b.takeFrom(a) first gives b the first object with its count of 100, and leaves a with b's old object and its count of 40. Resetting a then removes 40 and frees that old object. The reported total goes from 140 to 100, which matches the one object that remains. The alternative is to free b's object first and then copy the fields across. Swapping first is better because a null source fails before either handle has changed, and because b already owns the new object if the freeing step fails.

The one case that needs a guard is a handle that takes from itself. Swapping with itself changes nothing, but the reset that follows would free the object the caller expects to keep. A reference comparison at the top of takeFrom returns early in that case. Calling swap on a single handle needs no guard, since every value is written back to where it came from. An empty receiver is harmless too: the source ends up with a null pointer and a zero count, and resetting it is the same operation as calling reset on an empty handle today.

The freeing steps appear in InternalDispose, in reset() and in both branches of Dispose(bool), and all the copies are identical. Now that a handle can also lose its pointer without freeing it, I want the freeing sequence to be in one place that is clearly the counterpart of release. InternalDispose already has the right body, so reset() and Dispose(bool) can call it. Dispose(bool) does the same work whatever the value of disposing, so its branches collapse into one call with no difference in behaviour. The overload reset(p, memoryPressure) stays as it is, because it installs a new object and a new count instead of emptying the handle.

The comment at the top speaks of release paths that always free, and that wording becomes false once release exists. I reword it to separate freeing from passing ownership on, and I keep the warning that freeing works only on NativeOwnedPointer instances. For takeFrom, that condition applies to the source handle, because the source does the freeing. Get also deserves a short remark that the handle remains the owner, so that readers choose release when they mean to take the object away.

Two things outside this class need a check. NativeOwnedPointer derives from NativeHandleBase, and I assume that it keeps no second copy of the pointer, because writing the base field directly would leave such a copy stale. It probably does not, given that the field is protected here. I also want to confirm that the subclass has no members named release, swap or takeFrom that would hide the new ones. None of the new methods is thread-safe, and neither is the existing reset, so callers must not use the same handle from two threads at once.

Tests should pin down ownership and the count together. After release, Get returns null, MemoryPressure is 0, and the caller has the former pointer and count. After swap, each handle reports the other's former pointer and count, and nothing is freed. After b.takeFrom(a) with counts of 100 and 40, b reports 100, a is empty, and only b's former object has been freed. A further case should call takeFrom with the handle itself and check that pointer and count survive. Finally, a test that resets and disposes a handle should confirm that the object is still freed exactly once.

@@ -1,14 +1,17 @@
 /*
  * Holds a raw std.dk pointer and a byte count reported to the garbage collector as memory
- * pressure, and releases both through reset or Dispose. Every release path sets MemoryPressure to
- * zero and then calls resetPtr, which frees any current pointer. Because those paths cast this to
- * NativeOwnedPointer, they work only on instances of that subclass.
+ * pressure. reset and Dispose free the pointer, while release, swap and takeFrom pass the pointer
+ * and its count on to another owner. Emptying a handle by freeing goes through InternalDispose,
+ * which sets MemoryPressure to zero and then calls resetPtr, which frees any current pointer.
+ * Because freeing casts the handle to NativeOwnedPointer, it works only on instances of that
+ * subclass.
  */
 using std;
 using System;
 
 internal class NativeHandleBase : IDisposable
 {
+    // Both fields describe the same native object and move between handles together.
     protected unsafe std.dk* pointer;
     protected long memoryPressure;
 
@@ -18,6 +21,9 @@
         this.memoryPressure = 0L;
     }
 
+    /// <summary>
+    /// Empties the handle by freeing the pointer; release empties it without freeing.
+    /// </summary>
     private unsafe void InternalDispose()
     {
         this.MemoryPressure = 0L;
@@ -26,8 +32,7 @@
 
     public unsafe void reset()
     {
-        this.MemoryPressure = 0L;
-        ((NativeOwnedPointer)this).resetPtr((std.dk*)null);
+        this.InternalDispose();
     }
 
     /// <summary>
@@ -40,6 +45,48 @@
         ((NativeOwnedPointer)this).resetPtr(p);
     }
 
+    /// <summary>
+    /// Gives up the pointer without freeing it and leaves the handle empty. The caller becomes the
+    /// owner and receives the count that was reported for the pointer, ready for another reset.
+    /// </summary>
+    public unsafe std.dk* release(out long memoryPressure)
+    {
+        std.dk* p = this.pointer;
+        memoryPressure = this.memoryPressure;
+        this.MemoryPressure = 0L;
+        this.pointer = null;
+        return p;
+    }
+
+    /// <summary>
+    /// Exchanges pointer and count with other. Nothing is freed or reported to the GC.
+    /// </summary>
+    public unsafe void swap(NativeHandleBase other)
+    {
+        std.dk* p = this.pointer;
+        long memoryPressure = this.memoryPressure;
+        this.pointer = other.pointer;
+        this.memoryPressure = other.memoryPressure;
+        other.pointer = p;
+        other.memoryPressure = memoryPressure;
+    }
+
+    /// <summary>
+    /// Moves pointer and count out of source, frees what this handle held before and leaves source
+    /// empty. Taking from itself changes nothing.
+    /// </summary>
+    public void takeFrom(NativeHandleBase source)
+    {
+        if (object.ReferenceEquals(this, source))
+            return;
+        this.swap(source);
+        // source now holds the former contents of this handle.
+        source.reset();
+    }
+
+    /// <summary>
+    /// The handle still owns the returned pointer; use release to take it away.
+    /// </summary>
     public unsafe std.dk* Get()
     {
         return this.pointer;
@@ -66,7 +113,8 @@
         set
         {
             // Only the difference is reported to the GC: going from 100 to 40 removes 60, going
-            // from 100 to 150 adds 50, and an equal value reports nothing.
+            // from 100 to 150 adds 50, and an equal value reports nothing. swap bypasses this
+            // setter because exchanging two counts leaves their total unchanged.
             long memoryPressure = this.memoryPressure;
             if (value < memoryPressure)
                 GC.RemoveMemoryPressure(memoryPressure - value);
@@ -79,16 +127,8 @@
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            this.MemoryPressure = 0L;
-            ((NativeOwnedPointer)this).resetPtr((std.dk*)null);
-        }
-        else
-        {
-            this.MemoryPressure = 0L;
-            ((NativeOwnedPointer)this).resetPtr((std.dk*)null);
-        }
+        // The pointer is unmanaged, so it is freed whatever the value of disposing.
+        this.InternalDispose();
     }
 
     public void Dispose()
